The clip scan decides whether a file is audio by looking only at the last four characters of its name. Files saved with the common ".aiff" extension are therefore skipped, and their clips never reach the catalog. The scan should recognise ".aiff" files alongside the other supported formats.

AudioClipNameFiles filters the files of each group folder with `clip.Substring(clip.Length - 4).ToLower()` and compares the result against `fileExtensions`, which holds ".ogg", ".wav", ".mp3" and ".aif". Any extension longer than three letters can never match, because the comparison sees only four characters. For "rain.aiff" those four characters are "aiff", with no dot, so the file is silently dropped. The comment above the filter even describes this gap. Adding ".aiff" to the array alone would not help, since a five-character entry can never equal a four-character slice.

I will compare the real extension instead. `Path.GetExtension(clip).ToLower()` checked with `fileExtensions.Contains` handles extensions of any length, and both calls come from System.IO and System.Linq, which the file already imports. Then ".aiff" joins the array. The alternative, also slicing five characters for the longer entry, would spread a special case through the filter and would break again with the next longer format.

For the formats already listed, nothing changes. If the last four characters are ".ogg", the name ends in ".ogg", so GetExtension returns the same string. "rain.WAV" still gives ".wav" and passes, as before. "rain.ogg.meta" gives ".meta" and is still rejected, as it was when its last four characters were "meta". "rain.aiff" now gives ".aiff" and is stored as "rain", and "rain.AIFF" also passes. The "._" exclusion stays untouched. A file named only ".ogg" still passes the filter and still reaches the existing warning branch, because GetFileNameWithoutExtension returns an empty name. The comment above the filter has to change because it currently states that "rain.aiff" does not pass, and the field gets a short summary explaining how its entries are compared.

A test should put "song.aiff" in a group folder and check that "song" appears in that group. It should also check that a ".meta" companion file and an AppleDouble "._" file are still ignored.

@@ -35,7 +35,11 @@
 	/// macOS editor.
 	/// </summary>
 	private string directorySeparator = @"\";
-	private readonly string[] fileExtensions = { ".ogg", ".wav", ".mp3", ".aif" };
+	/// <summary>
+	/// Audio formats picked up by the scan, matched in lowercase against each file's whole
+	/// extension.
+	/// </summary>
+	private readonly string[] fileExtensions = { ".ogg", ".wav", ".mp3", ".aif", ".aiff" };
 
 
 	public int selectedType;
@@ -218,9 +222,9 @@
 		try {
 			// Read all files
 			string[] files = Directory.GetFiles(path);
-			// The extension check looks only at the last four characters, lowercased, so
-			// "rain.WAV" passes but "rain.aiff" does not; names containing "._" are dropped.
-			foreach(string s in files.Where(clip => fileExtensions.Any(c => c == clip.Substring(clip.Length - 4).ToLower()) && !clip.Contains("._"))) {
+			// The whole extension is compared, lowercased, so "rain.WAV" and "rain.aiff" both pass
+			// while "rain.ogg.meta" does not; names containing "._" are dropped.
+			foreach(string s in files.Where(clip => fileExtensions.Contains(Path.GetExtension(clip).ToLower()) && !clip.Contains("._"))) {
 				// Only the bare file name is stored, so "rain.ogg" and "rain.wav" in one folder
 				// give two identical entries.
 				string audioname = Path.GetFileNameWithoutExtension(s);
